The invite board mixes friends who can still be invited with friends whose row is blinded, either because they were already invited or because their messages are blocked. A player with many friends has to scroll past dead rows to find the next one to invite, which works against the reward tiers the board promotes.

List the friends who can still be invited first and the blinded ones below them, each group in its present order. A row blinded by an invite should stay put while the board is open and sit in the lower group the next time it opens.

The list on this board exists so that the player can find somebody to invite. At present MakeFriendList assigns items straight from list_item, so rows appear in whatever order they were created. Whether a row is usable is settled separately, in the branch that shows the blind and hides the invite button, and that decision has no influence on position. Usable and unusable rows therefore end up interleaved.

Take four friends in source order: A is already invited, B is open, C blocks messages and D is open. Today the board shows A, B, C, D, so the first row is dead and the two useful ones are separated by another dead row. With the new ordering the same input gives B, D, A, C. Inside each group the order is the one the rows come in, so a player who knows the list still recognises it.

The first question is what to sort, the friend records or the rows. Sorting the records would mean stating the already-invited and messageBlocked test a second time, away from the branch that blinds the row, and the two copies could drift apart. It would also miss a third source of blinded rows: SendInviteFriend blinds a row when the send is refused with "exceed invite limit", with status "-17" or with "Invite message blocked", and the friend record probably knows nothing about that. The row itself carries the answer in every case, so I sort rows and ask each one whether it is invitable.

That makes the state of the blind something the ordering depends on, and it is currently written as a pair of SetActive calls in four situations: a successful invite, two kinds of refusal, and the initial setup with its two outcomes. If one of them ever switched only the button, the row would be sorted wrongly. So I give the row one method, SetInvitable, that switches the blind and the button together, and a matching IsInvitable that reads the blind. Each existing situation ends with the same two objects in the same state as now.

I derive IsInvitable from the blind's activeSelf instead of keeping a separate flag. A flag would need a starting value for pooled rows and could disagree with what the player sees. Using activeSelf also means the answer does not depend on whether a parent happens to be switched off at that moment.

The second question is when the order is applied. On a fresh build it is simple: the finished list goes through InvitableFirst before it becomes items, and PostBuildItemList then lays it out as before. A partition into two lists suits this better than List.Sort, because List.Sort is not stable and would shuffle friends within a group. Two passes of adding keep the relative order with no comparison logic at all.

The other path is reopening within the minute. When the mark has not passed, MakeFriendList leaves at once and the old rows stay. With a build at time 10 the mark is 70, so a player who invites B, closes the board and reopens it at 30 would still find the blinded B at the top of B, D, A, C. Under the new lines the kept rows are partitioned again before leaving, which gives D, B, A, C.

I could instead reset next_make_friend_list_time after a successful invite and let the board rebuild everything. I prefer not to. It would undo the purpose of the one-minute limit for exactly the players who invite the most, and it would recreate rows from friend records, so a row blinded by a refusal could come back as invitable sooner than it does today. Reordering the existing rows leaves their state alone and asks the server for nothing.

Moving a row the instant it is invited is also tempting, but the list would shift under the player's finger while a popup is appearing, and the next tap could land on a different friend. So SendInviteFriend only changes the row's state, and its position follows at the next opening. The cost is that on such a reopening the old order is there until MakeFriendList runs, and then the rows rearrange once. I accept that, since it happens only when something really changed.

For that reason ReorderKeptRows compares the new order with the old one and returns without touching items when they agree. The layout call probably affects the scroll position, so a player who reopens the board without having invited anybody should not pay for it. It also returns early when items is null, because the mark is set before the friends have loaded and the board may be reopened before any rows exist. Calling PostBuildItemList on rows that are already laid out is the one thing I still have to check against the base board; I expect it to position whatever items holds.

One difference is worth knowing. After a quick reopening the blinded group reads B, A, C, since B was ahead of the others on screen. After a full rebuild the group follows source order again, so the list is D, A, B, C, provided the new invitation is recorded for B by then. Both satisfy the rule that usable rows come first. Likewise, a row blinded by a refusal is judged afresh at a full rebuild, as it is now, and takes its place according to that result.

For callers nothing changes in shape. The popup holds on to the row it was opened for and passes it back, and since the same row objects are kept when the list is reordered, that reference remains good; a completed invite still ends with the blind shown and the button hidden. Tests should pin the A, B, C, D example on a fresh build, the move of B after an invite and a reopening inside the minute, the unchanged position of B while the board stays open, and a list with no blinded rows, where the order must come out exactly as it went in.

@@ -185,10 +185,11 @@
             }
 
             // With a build at Time.time 10, the mark is 70, so reopening at 30 keeps the existing
-            // rows. The mark is set before the friends load, so the next rebuild waits a minute
-            // whatever the load returns.
+            // rows and at most reorders them. The mark is set before the friends load, so the next
+            // rebuild waits a minute whatever the load returns.
             if (next_make_friend_list_time != 0 && Time.time < next_make_friend_list_time)
 			{
+				ReorderKeptRows();
 				yield break;
 			}
 			next_make_friend_list_time = Time.time + 60.0f;
@@ -222,9 +223,62 @@
 
 			// items is replaced as a whole, and PostBuildItemList lets the base board lay out the
 			// new rows.
-			items = list_item.ToArray();
+			items = InvitableFirst(list_item).ToArray();
 
 			PostBuildItemList();
+		}
+
+		/// <summary>
+		/// Returns the rows with the invitable ones first and the blinded ones after them. Each
+		/// group keeps the order it came in.
+		/// </summary>
+		List<UI_InviteFriends_Item> InvitableFirst(List<UI_InviteFriends_Item> rows)
+		{
+			List<UI_InviteFriends_Item> ordered = new List<UI_InviteFriends_Item>();
+			List<UI_InviteFriends_Item> blinded = new List<UI_InviteFriends_Item>();
+			foreach (UI_InviteFriends_Item row in rows)
+			{
+				if (row.IsInvitable())
+				{
+					ordered.Add(row);
+				}
+				else
+				{
+					blinded.Add(row);
+				}
+			}
+			ordered.AddRange(blinded);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Moves rows blinded since the last build below the invitable ones. The board is laid out
+		/// again only if some row has to move.
+		/// </summary>
+		void ReorderKeptRows()
+		{
+			// The board can be reopened before its first list has finished loading.
+			if (items == null)
+			{
+				return;
+			}
+
+			List<UI_InviteFriends_Item> kept = new List<UI_InviteFriends_Item>();
+			foreach (UI_InviteFriends_Item row in items)
+			{
+				kept.Add(row);
+			}
+
+			List<UI_InviteFriends_Item> ordered = InvitableFirst(kept);
+			for (int i = 0; i < kept.Count; i++)
+			{
+				if (ordered[i] != kept[i])
+				{
+					items = ordered.ToArray();
+					PostBuildItemList();
+					return;
+				}
+			}
 		}
 
 		void MakeCharModels()
@@ -477,8 +531,9 @@
                 // be invited again, and the gauge is refreshed.
                 if (result.GetString("result") == "ok")
                 {
-                    friend_slot.blind.gameObject.SetActive(true);
-                    friend_slot.btn_invite.gameObject.SetActive(false);
+                    // The row keeps its place while the board is open; it moves down at the next
+                    // opening.
+                    friend_slot.SetInvitable(false);
                     RefreshInvitedFriend();
                     UI_Popup.Spawn_CommonConfirm(MultiLangTable.GetString("POPUP_FRIEND_SUCCESS_INVITE_MSG"));
                 }
@@ -505,14 +560,12 @@
                 // raw status and message.
                 if (kakao_error[1] == "exceed invite limit")
                 {
-                    friend_slot.blind.gameObject.SetActive(true);
-                    friend_slot.btn_invite.gameObject.SetActive(false);
+                    friend_slot.SetInvitable(false);
                     UI_Popup.Spawn_CommonAlert(MultiLangTable.GetString("POPUP_FRIENDS_NOT_INVITE_KAKAO_31"));
                 }
                 else if (kakao_error[0] == "-17" || kakao_error[1] == "Invite message blocked")
                 {
-                    friend_slot.blind.gameObject.SetActive(true);
-                    friend_slot.btn_invite.gameObject.SetActive(false);
+                    friend_slot.SetInvitable(false);
                     UI_Popup.Spawn_CommonConfirm(MultiLangTable.GetString("POPUP_FRIEND_INVITE_BLOCKED_MSG"));
                 }
                 else
@@ -586,6 +639,23 @@
 			target_height = item_height;
 		}
 
+		/// <summary>
+		/// True while the row is not blinded. The board lists such rows before the blinded ones.
+		/// </summary>
+		public bool IsInvitable()
+		{
+			return !blind.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Switches the blind and the invite button together, so a row shows exactly one of them.
+		/// </summary>
+		public void SetInvitable(bool invitable)
+		{
+			blind.gameObject.SetActive(!invitable);
+			btn_invite.gameObject.SetActive(invitable);
+		}
+
 		public void Setup(string friend_account_id)
 		{
 		}
@@ -626,13 +696,11 @@
 					// blind and no invite button. Otherwise both are reset explicitly, because
 					// rows are reused from the pool.
 					Debug.Log("Already !!!!!!! or messageBlocked " + fi.userid);
-                    blind.gameObject.SetActive(true);
-                    btn_invite.gameObject.SetActive(false);
+					SetInvitable(false);
 				}
 				else
 				{
-					blind.gameObject.SetActive(false);
-					btn_invite.gameObject.SetActive(true);
+					SetInvitable(true);
 				}
 
 				kakao_messageBlocked = fi.messageBlocked;
